Selecting a device in the main view collapses the tab control, IP camera and floor image sections, then shows them again even when the new model needs the same ones. That is wasted UI work on every selection. Each should go straight to its final visibility, with end results unchanged.

The MainVM overload of IsVisibitily starts by setting its section flags to Collapsed and then switches some back to Visible in the branch that matches the name. The main window calls it with a device's OtherName, so it probably runs each time a device is picked or its settings open. MainVM properties are probably bound to the view, so a flag that goes Visible, Collapsed, Visible changes the bound element twice and ends where it began. The tab control is the worst case, because it probably holds the most content and the indoor branch always turns it back on.

Take TS-SMART10 followed by TS-SMART18. Today the second call writes IsTabControlTabItem, IsIpCamera and IsFloorImage twice each, Collapsed and then Visible, six writes for no net change. With the final value decided first, each is written once as Visible, which is what it already holds. For TS-SMART7 after TS-SMART10, IsFloorImage goes to Collapsed once and the other two stay Visible.

I compute membership of the indoor group once, up front, and use it both for the IP camera flag and for the branch that selects tab 5. The floor image flag depends on only two names, so it gets its own condition. The tab control needs no condition of its own: the matching branches show it, so a final else that collapses it covers every other name. Holding all the flags in locals and assigning them at the end would go further, but it means rewriting every branch. The outdoor, key and card flags keep their reset, so going from VIIP-PE to USB still toggles those three.

One ordering detail shifts: in every matching branch except VIIP-RELAY, which already shows the tab control before setting the index, ViewTabControlTabItem can now change while the tab control is visible rather than just collapsed. The final index is the same, but it is worth checking on screen. An unknown or null name must still end with the tab control, camera and floor image collapsed and the index untouched. A test should pin the final flags for each indoor name and for an unknown one, and record property changes across two indoor selections to confirm the tab control never passes through Collapsed.

@@ -112,7 +112,7 @@
 
         /// <summary>
         /// Tab indexes: RELAY selects 2, PE and USB select 0, PE7T selects 1, and the indoor group
-        /// selects 5. For a name that matches no branch, the tab control stays collapsed and
+        /// selects 5. For a name that matches no branch, the tab control is collapsed and
         /// ViewTabControlTabItem keeps its previous value.
         /// </summary>
         public static void IsVisibitily(string name, PrivaLor.ViewModel.MainVM mainVM)
@@ -121,11 +121,15 @@
             mainVM.IsOutdoorStation = Visibility.Collapsed;
             mainVM.IsKeyConfigruation = Visibility.Collapsed;
             mainVM.IsCardConfigruation = Visibility.Collapsed;
-            mainVM.IsTabControlTabItem = Visibility.Collapsed;
             mainVM.IsRelatedRelay = Visibility.Collapsed;
             mainVM.IsResource = Visibility.Collapsed;
-            mainVM.IsIpCamera = Visibility.Collapsed;
-            mainVM.IsFloorImage = Visibility.Collapsed;
+
+            // The tab control, IP camera and floor image flags are written once with their final
+            // value, so they do not collapse and reappear when the next model shows them too.
+            bool isIndoorGroup = name == "TS-SMART10" || name == "TS-SMART7" || name == "TS-SMART18" || name == "VIIP-PICAB" || name == "VIIP-PIT4B" || name == "VI2F-PIT7WF" || name == "VI2F-PIT5WF" || name == "VIIP-GUARD";
+            mainVM.IsIpCamera = isIndoorGroup ? Visibility.Visible : Visibility.Collapsed;
+            // Within the group, only TS-SMART10 and TS-SMART18 add the floor image section.
+            mainVM.IsFloorImage = (name == "TS-SMART10" || name == "TS-SMART18") ? Visibility.Visible : Visibility.Collapsed;
 
             if (name == "VIIP-RELAY")
             {
@@ -158,17 +162,14 @@
                 mainVM.IsCardConfigruation = Visibility.Visible;
                 mainVM.IsResource = Visibility.Visible;
             }
-            else if (name == "TS-SMART10" || name == "TS-SMART7" || name == "TS-SMART18" || name == "VIIP-PICAB" || name == "VIIP-PIT4B" || name == "VI2F-PIT7WF" || name == "VI2F-PIT5WF" || name == "VIIP-GUARD")
+            else if (isIndoorGroup)
             {
                 mainVM.ViewTabControlTabItem = 5;
                 mainVM.IsTabControlTabItem = Visibility.Visible;
-                mainVM.IsIpCamera = Visibility.Visible;
-                // Within the group, only TS-SMART10 and TS-SMART18 add the floor image section.
-                // For example, TS-SMART7 gets tab 5 and the IP camera section but no floor image.
-                if (name == "TS-SMART10" || name == "TS-SMART18")
-                {
-                    mainVM.IsFloorImage = Visibility.Visible;
-                }
+            }
+            else
+            {
+                mainVM.IsTabControlTabItem = Visibility.Collapsed;
             }
         }
     }
